The entry check in the add-competitor form passes even when the chosen category offers sub-categories or courses and none has been picked. Staff should be told which of those choices is missing, as with a missing name, so that no incomplete entry goes further.

CheckValues tests the category, the card and the name in that order, marks the first failing label red and returns false. Once the name is non-empty, it returns true without looking at comboBoxSubCategory or comboBoxCourse. An entry can therefore pass although one of those lists is waiting for a choice. The code that later builds the competitor probably reads the selected item of each enabled combo, so an empty selection would most likely surface there as a bare exception message instead of a hint about the field.

I extend CheckValues because it already has the right convention: one red label and a false result. Preselecting the first sub-category or course would also avoid an empty selection, but it could silently enter a competitor in the wrong class or on the wrong course. The two new tests come after the name test, so an entry that fails today on category, card or name still marks the same label.

A category with nothing to choose must keep working. As far as I can tell, the form disables the matching combo in that case, so each test applies only while its combo is Enabled and its SelectedIndex is below 0. When both choices are missing, only labelSubCategory turns red, and labelCourse follows on the next attempt. This keeps the rule of one red label at a time. The summary above CheckValues lists the order of the checks, so it has to name the two new ones.

Take a valid category, card 12345 and the name "Test Runner", with the sub-category combo enabled and its SelectedIndex at -1. Today CheckValues returns true; with the new test it turns labelSubCategory red and returns false. With the same values and both combos disabled, it returns true before and after. A test should pin down both cases, the same missing choice for the course, and an empty name combined with a missing sub-category, which must still mark labelName.

@@ -395,8 +395,10 @@
         }
 
         /// <summary>
-        /// Stops at the first failure, checking category, then card, then name, so only one label
-        /// is red at a time. Colours are reset first so that an earlier marking does not stay.
+        /// Stops at the first failure, checking category, card, name, sub-category and course in
+        /// that order, so only one label is red at a time. Sub-category and course are required
+        /// only while their combo is enabled. Colours are reset first so that an earlier marking
+        /// does not stay.
         /// </summary>
         private bool CheckValues()
         {
@@ -427,6 +429,20 @@
             if (textBoxName.Text.Trim().Length < 1)
             {
                 labelName.ForeColor = System.Drawing.Color.Red;
+                return false;
+            }
+
+            // A disabled combo means the category offers nothing to choose, so only an enabled one
+            // needs a selection.
+            if (comboBoxSubCategory.Enabled && comboBoxSubCategory.SelectedIndex < 0)
+            {
+                labelSubCategory.ForeColor = System.Drawing.Color.Red;
+                return false;
+            }
+
+            if (comboBoxCourse.Enabled && comboBoxCourse.SelectedIndex < 0)
+            {
+                labelCourse.ForeColor = System.Drawing.Color.Red;
                 return false;
             }
 
